The workbook-creation logic in the Excel metadata storage is written twice, once in SaveMetadataRow and once in SetHeaderRow, and the two copies already differ: only the data-row path logs that a worksheet is being created. Row numbers are also bare literals spread across the class, and "no rows yet" is a 0 that gets turned into 2 on first use. Please consolidate this so the workbook is set up in one place and the header and first data row positions are stated once. Workbook output should not change. The header-first path should now log the same creation message.

Today the class has two entry points that can open a workbook: SaveMetadataRow and SetHeaderRow. Each checks whether _excel is null, builds a new ExcelWorkbook(null) and takes worksheet 1. The copies are almost the same, but SaveMetadataRow also logs "Creating excel worksheet" and SetHeaderRow does not. That gap is exactly the kind of drift duplicated setup code produces. If the way a worksheet is chosen ever changes, someone has to remember to change it twice.

The row bookkeeping has a similar awkwardness. _currentRow uses 0 as a sentinel for "nothing written yet". SaveMetadataRow then has a special branch that bumps it to 2 on the first call, and SaveToFolder resets it back to 0. Meanwhile SetHeaderRow writes to a literal 1, and SetColumnInfo compares against a literal 2 and colors from a literal 2. The header row and first data row are facts about the layout, but they are written out as bare numbers in five places, and the comment on _currentRow has to explain the sentinel.

I want to pull workbook creation into one private method that returns early when _excel already exists and otherwise creates the workbook, logs, and takes the first worksheet. Both public methods call it. I considered keeping the log only on the data path to preserve it exactly. But the log describes creating the worksheet, not writing a row, so it belongs wherever the worksheet is created. The one observable difference is that a caller who sets the header first now also gets that debug line. I'll state that openly rather than hide it.

For the rows, I'll name two constants, HeaderRow = 1 and FirstDataRow = 2. I'll then drop the 0 sentinel: _currentRow starts at FirstDataRow and SaveToFolder resets it to FirstDataRow. With that, the "if (_currentRow == 0) _currentRow = 2" branch in SaveMetadataRow disappears. The "no data rows" state becomes _currentRow == FirstDataRow, which is what SetColumnInfo's "_currentRow > 2" check already means once it is written as "_currentRow > FirstDataRow". I prefer this to keeping the sentinel and merely naming it. The sentinel exists only to be converted on first use, and an initial value removes that step entirely.

SetColumnInfo also picks its colors in a roundabout way. It assigns the read-only pair first, then overwrites both when the type is Metadata. A single boolean and two conditional expressions at the call sites say the same thing more directly. Any type other than Metadata still gets the read-only colors, which keeps the doc comment above the method true. The method still uses _worksheet directly, so its requirement that something has already been written stays as it is.

Let me check the equivalence with concrete values. Take the usage where two data rows are written, then the header, then column info, then a save. Currently the first SaveMetadataRow sees _currentRow 0, sets it to 2, and writes row 2. The second writes row 3, leaving _currentRow at 4. The header goes to row 1. SetColumnInfo sees 4 > 2 and colors rows 2 through 3, and SaveToFolder resets _currentRow to 0. With the new code _currentRow starts at 2. The writes land on rows 2 and 3 and leave it at 4. The header goes to HeaderRow, which is 1. The check 4 > FirstDataRow holds, so rows 2 through 3 are colored, and the save resets _currentRow to 2. The same cells get the same values and colors.

The no-data case matters for the coloring branch. Suppose only a header is written and then SetColumnInfo is called. Before, _currentRow is 0, 0 > 2 is false, and only the header row is colored. After, _currentRow is 2, 2 > 2 is false, and again only the header is colored. With a single data row, before gives _currentRow 3 and colors 2 through 2. After also gives 3 and colors 2 through 2.

A subtle point is reuse after SaveToFolder. The finally block disposes the workbook and nulls _excel whether or not the save succeeded. The next write then goes through the shared creation method and starts a fresh workbook. Because the reset now sets _currentRow to FirstDataRow, the next data row lands on row 2 as before, so I will reword that comment to say the counter returns to the first data row. The comment on _currentRow itself also has to change, since it currently describes the 0 sentinel.

Nothing public changes shape. SaveMetadataRow, SetHeaderRow, SetColumnInfo, SaveToFolder and IsEnabled keep their signatures. The storage is also constructed through its parameterless constructor, either directly or behind the IsEnabled check, and the field initializer keeps that working. A test for this should write rows after the header as well as before it and check that data still starts on row 2. It should also save twice with the same instance to confirm the second workbook restarts at row 2. Finally, it should check that column coloring covers exactly the written data rows, and none when only the header exists.

@@ -21,10 +21,20 @@
         private ExcelWorkbook _excel;
         private Worksheet _worksheet;
         /// <summary>
-        /// The next data row to write; 0 means no data row has been written yet in the current
-        /// workbook, otherwise it is one past the last written row.
+        /// Row that holds the column headings.
         /// </summary>
-        private int _currentRow;
+        private const int HeaderRow = 1;
+
+        /// <summary>
+        /// First row that holds data; row 1 is kept for the header.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// The next data row to write. It equals FirstDataRow while no data row has been written in
+        /// the current workbook, otherwise it is one past the last written row.
+        /// </summary>
+        private int _currentRow = FirstDataRow;
 
         private static bool? _isEnabled;
 
@@ -56,18 +66,8 @@
 
         public void SaveMetadataRow(List<string> row)
         {
-            if (_excel == null)
-            {
-                _excel = new ExcelWorkbook(null);
-                Log.Debug("Creating excel worksheet");
-                _worksheet = _excel.GetWorksheet(1);
-            }
+            EnsureWorksheet();
 
-            // Row 1 is kept for the header, so data rows start at 2.
-            if (_currentRow == 0)
-            {
-                _currentRow = 2;
-            }
             // The post-increment writes at the current row and then advances, so three calls fill
             // rows 2, 3 and 4 and leave _currentRow at 5.
             _worksheet.SetRow(_currentRow++, row.ToArray());
@@ -79,12 +79,23 @@
         /// </summary>
         public void SetHeaderRow(List<string> headings)
         {
-            if (_excel == null)
+            EnsureWorksheet();
+            _worksheet.SetRow(HeaderRow, headings.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the workbook and takes its first worksheet on the first write after construction
+        /// or after SaveToFolder.
+        /// </summary>
+        private void EnsureWorksheet()
+        {
+            if (_excel != null)
             {
-                _excel = new ExcelWorkbook(null);
-                _worksheet = _excel.GetWorksheet(1);
+                return;
             }
-            _worksheet.SetRow(1, headings.ToArray());
+            _excel = new ExcelWorkbook(null);
+            Log.Debug("Creating excel worksheet");
+            _worksheet = _excel.GetWorksheet(1);
         }
 
         /// <summary>
@@ -94,22 +105,19 @@
         public void SetColumnInfo(int startCol, int stopCol, int width, ColumnType type)
         {
 
+            var isMetadata = type == ColumnType.Metadata;
+
             // Sets the headerrow background according to metadatatype
-            var headerColor = _readonlyHeaderColor;
-            var cellColor = _readonlyCellColor;
-            if (type == ColumnType.Metadata)
-            {
-                headerColor = _metadataHeaderColor;
-                cellColor = _metadataCellColor;
-            }
-            _worksheet.SetBackgroundColor(1, startCol, 1, stopCol, headerColor);
+            _worksheet.SetBackgroundColor(HeaderRow, startCol, HeaderRow, stopCol,
+                isMetadata ? _metadataHeaderColor : _readonlyHeaderColor);
 
             // Sets the cell background according to metadatatype, when there are data rows
-            if (_currentRow > 2)
+            if (_currentRow > FirstDataRow)
             {
                 // For example, after rows 2 to 4 are written, _currentRow is 5 and rows 2 through
                 // 4 are colored.
-                _worksheet.SetBackgroundColor(2, startCol, _currentRow - 1, stopCol, cellColor);
+                _worksheet.SetBackgroundColor(FirstDataRow, startCol, _currentRow - 1, stopCol,
+                    isMetadata ? _metadataCellColor : _readonlyCellColor);
             }
 
             // Sets column width
@@ -129,11 +137,11 @@
             }
             finally
             {
-                // The workbook is released after saving, or a failed save, and the next
-                // SaveMetadataRow starts a new one from row 2.
+                // The workbook is released after saving, or a failed save, and the row counter
+                // returns to FirstDataRow, so the next SaveMetadataRow starts a new one from row 2.
                 _excel.Dispose();
                 _excel = null;
-                _currentRow = 0;
+                _currentRow = FirstDataRow;
             }
         }
 
